In the wheel-spin notification handler, two cases take an object array apart by position in the middle of the dispatch, each with its own local array and its own notes on element types. This hides which notification goes to which view call. Each case should read as a single forwarding step, with the array layouts described on their own. Behaviour must stay exactly the same.

The handler has two jobs tangled together. It picks a view call for a notification id, and for UPDATE_USER_NOTI_SOCKET and NUMBER_FREE_VONGQUAY it also knows the positional layout of an object array. Both cases cast the body into a local called _params and then index it, with a comment above the cast about which elements must have which type. The awards case, by contrast, casts the body inline and hands it straight on, so the two array cases are the ones that break the rhythm of the switch.

I want those two to look like the awards case: cast the body, pass it on, break. The index arithmetic and the type notes move into two small private methods, ForwardMoney and ForwardFree, each of which receives the view and the array. The duplicated local disappears from the switch, and each layout gets a summary comment next to the only code that depends on it. I keep the plain indexes, because the values have no names here and inventing some would be a guess about what the sender means.

The tempting alternative is one shared _params local above the switch. That does not work with a hard cast, because the awards body is an UpdateUserAwardsModel and casting it to object[] would throw before its case is ever reached. Using a soft conversion instead would turn an InvalidCastException for a wrongly typed body into a NullReferenceException. Keeping the hard cast inside each of the two cases avoids both problems.

Take a money body of "a", "1500", null, "b". Today element 1 is parsed and updateMoney receives 1500, "b" and "a"; through ForwardMoney it receives the same three values, evaluated in the same order. A free-spin body of boxed ints 3 and 10 gives ShowFree(3, 10) both ways, and a body whose first element is a boxed long still throws InvalidCastException at the unboxing cast. A null body passes the array cast and fails on the first index with a NullReferenceException, as it does now. The only difference is that failures while reading elements surface one stack frame deeper.

Nothing outside has to follow. The view constructs this mediator with itself and id 35 and registers it, and private static methods do not touch that. The methods need no state from the mediator, so static says so plainly. A test should pin the argument order of updateMoney, since elements 3 and 0 are both strings and swapping them would compile without complaint, as well as the order of the two ints for ShowFree and the exception for a non-int element. Such a test probably needs a stand-in for the view, which still has to be checked for feasibility.

@@ -43,10 +43,7 @@
                 {
                     case (uint)NotifyConstant.UPDATE_USER_NOTI_SOCKET:
                         {
-                            // The body is an object array: element 1 is parsed as a long, and
-                            // elements 3 and 0 must be strings or the casts throw.
-                            object[] _params = (object[])notification.body;
-                            _instance.updateMoney(long.Parse(_params[1].ToString()), (string)_params[3], (string)_params[0]);
+                            ForwardMoney(_instance, (object[])notification.body);
                             break;
                         }
 
@@ -70,10 +67,7 @@
 
                     case (uint)NotifyConstant.NUMBER_FREE_VONGQUAY:
                         {
-                            // Both elements must be boxed ints; an unboxing cast from any other
-                            // numeric type throws InvalidCastException.
-                            object[] _params = (object[])notification.body;
-                            _instance.ShowFree((int)_params[0], (int)_params[1]);
+                            ForwardFree(_instance, (object[])notification.body);
                             break;
                         }
 
@@ -87,5 +81,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unpacks the UPDATE_USER_NOTI_SOCKET array: element 1 is parsed as a long, and
+        /// elements 3 and 0 must be strings or the casts throw.
+        /// </summary>
+        private static void ForwardMoney(VongQuayView view, object[] _params)
+        {
+            view.updateMoney(long.Parse(_params[1].ToString()), (string)_params[3], (string)_params[0]);
+        }
+
+        /// <summary>
+        /// Unpacks the NUMBER_FREE_VONGQUAY array: elements 0 and 1 must be boxed ints; an
+        /// unboxing cast from any other numeric type throws InvalidCastException.
+        /// </summary>
+        private static void ForwardFree(VongQuayView view, object[] _params)
+        {
+            view.ShowFree((int)_params[0], (int)_params[1]);
+        }
     }
 }
